Callers of STAT_CHUNK have to repeat raw bit tests to answer two basic questions about a returned chunk: does it carry text, and was it preceded by a break? The struct should answer these itself, so every reader of chunks interprets them the same way.

STAT_CHUNK mirrors the native structure that IFilter.GetChunk fills in. It exposes only the raw fields: `breakType` as a CHUNK_BREAKTYPE and `flags` as a CHUNKSTATE bit combination. The flags doc comment says these flags decide whether the chunk is text or a non-text property. Yet nothing on the struct answers that question directly. FilterReader therefore writes `(chunk.flags & CHUNKSTATE.CHUNK_TEXT) != 0` and `chunk.breakType != CHUNK_BREAKTYPE.CHUNK_NO_BREAK` by hand. Every other consumer would have to do the same, and a typo like `== CHUNK_TEXT` on a combined flag value would silently misread chunks.

I want two read-only properties, HasText and HasBreak, each placed beside the field it interprets. Properties are the right tool, not extra fields or a constructor. The struct is passed by `out` through COM interop, and its layout is defined entirely by its instance fields. A property with only a getter adds no storage, so the marshalled layout stays exactly as it is. I keep the same bit test FilterReader already uses and do not invent new checks. That way switching a caller over later cannot change behaviour. I use only CHUNK_TEXT and CHUNK_NO_BREAK, which are already referenced elsewhere, and no other enum members.

Some examples. With `flags` equal to CHUNK_TEXT, HasText gives true, the same as today's inline test. With `flags` equal to zero, which is a pure property chunk, HasText gives false. If the filter sets CHUNK_TEXT together with other bits, the masked test still gives true, whereas an equality test would not. With `breakType` equal to CHUNK_NO_BREAK, HasBreak is false. Any other break kind makes it true, matching the way FilterReader sets `breakPending`.

Nothing else needs to change. The existing fields, their MarshalAs attributes and their order stay untouched, so GetChunk and FilterReader compile and behave as before. A test should build STAT_CHUNK values with various flag and break combinations and check that both properties agree with the inline expressions used today.

@@ -13,9 +13,19 @@
 		/// <summary> A CHUNK_BREAKTYPE enumeration that identifies the break that terminated the previous chunk. If this is the first chunk, idChunk should be zero and breakType should be CHUNK_NO_BREAK.</summary>
 		[MarshalAs(UnmanagedType.U4)]
 		public CHUNK_BREAKTYPE breakType;
+		/// <summary> True when a break (of any kind other than CHUNK_NO_BREAK) terminated the previous chunk. </summary>
+		public bool HasBreak
+		{
+			get { return breakType != CHUNK_BREAKTYPE.CHUNK_NO_BREAK; }
+		}
 		/// <summary> A combination of CHUNKSTATE flags that specify whether the chunk is a full or partial value, and whether the value is text or is a non-text property. </summary>
 		[MarshalAs(UnmanagedType.U4)]
 		public CHUNKSTATE flags;
+		/// <summary> True when the CHUNK_TEXT flag is set, i.e. the chunk contains text that can be read with GetText. </summary>
+		public bool HasText
+		{
+			get { return (flags & CHUNKSTATE.CHUNK_TEXT) != 0; }
+		}
 		/// <summary> A locale identifier.</summary>
 		public int locale;
 		/// <summary> A FULLPROPSPEC structure, which specifies the property of the chunk. </summary>
